The check for whether each of a level's three notes has been collected is written out six times in two places: the note counter refresh and the in-menu notes panel. Both should share one definition of "note N is collected" so they can never disagree.

Today `Update` counts collected notes by testing `PlayerSave.current.notesCollected[Menu.lastLevel - 1]` against the masks 1, 2 and 4 in three separate `if` statements. `menuNotes` repeats the same three expressions inline when it calls `setupNote` for `menuNotesRef[0]`, `[1]` and `[2]`. The mapping from note position to bit, and the index `lastLevel - 1`, are therefore spelled out six times. A slip in any one of them, such as a wrong mask or a wrong index, would make the counter label and the notes panel disagree about the same save data.

I will add one private static helper that takes a note position from 0 to 2 and tests bit `1 << index` of the current level's entry. Both callers will loop over the three positions. Counting in `Update` then becomes a loop that increments when the helper returns true, still inside the existing `Menu.lastLevel > 0` guard. `menuNotes` becomes a loop that passes the helper's result to `setupNote` for each ref, in the same order 0, 1, 2 as before. I could have the helper return a count instead, but `menuNotes` needs the individual flags, so a per-note predicate serves both places.

The helper itself does no guarding. `menuNotes` never had a guard and `Update` keeps its own, so behaviour at `lastLevel` 0 stays exactly as it is. I will say this in the helper's summary and keep the comment in `menuNotes` accurate. The loops stop at 3 rather than at `menuNotesRef.Length`, so a longer array still gets only three notes set up, as it does now. Nothing public changes and no caller is affected.

For example, take a `notesCollected` entry of 5. Today the masks 1 and 4 hit, so the counter shows "(2/3)", and the menu marks notes 0 and 2 discovered and note 1 not found. With the helper, bits `1 << 0` and `1 << 2` are set and `1 << 1` is clear, which gives the same "(2/3)" and the same panel state. An entry of 7 gives "(3/3)" both before and after. A test should pin down the label and the `notFound` flags for values like 0, 5 and 7.

@@ -253,14 +253,11 @@
         int notesCurrent = 0;
         if (Menu.lastLevel > 0)
         {
-            if((PlayerSave.current.notesCollected[Menu.lastLevel - 1] & 1) != 0)
-                notesCurrent++;
-
-            if((PlayerSave.current.notesCollected[Menu.lastLevel - 1] & 2) != 0)
-                notesCurrent++;
-
-            if((PlayerSave.current.notesCollected[Menu.lastLevel - 1] & 4) != 0)
-                notesCurrent++;
+            for (int i = 0; i < 3; i++)
+            {
+                if (InGameUI.isNoteCollected(i))
+                    notesCurrent++;
+            }
         }
 
         if(notesCurrent != noteCountLast)
@@ -462,17 +459,27 @@
         AudioPlayer.play2D(new Sound(AudioLib.buttonClick, false, 50, 70, 1));
     }
 
+    /// <summary>
+    /// Whether note index (0 to 2) of the current level is collected, i.e. bit 1 << index of its
+    /// notesCollected entry. Reads index lastLevel - 1 unguarded, so it needs lastLevel of at least 1.
+    /// </summary>
+    private static bool isNoteCollected(int index)
+    {
+        return (PlayerSave.current.notesCollected[Menu.lastLevel - 1] & (1 << index)) != 0;
+    }
+
     public void menuNotes()
     {
         // Slides the main panel off to the left and the notes panel on screen.
         Menu.animate(this.menuPanelMain, this.menuOffscreenLeft, 0.5f, 0);
         Menu.animate(this.menuPanelNotes, this.menuOnScreen, 0.5f, 0);
 
-        // Reads index lastLevel - 1 without the guard Update uses, so it needs lastLevel of at
+        // Calls isNoteCollected without the guard Update uses, so it needs lastLevel of at
         // least 1.
-        InGameUI.setupNote(this.menuNotesRef[0], (PlayerSave.current.notesCollected[Menu.lastLevel - 1] & 1) != 0);
-        InGameUI.setupNote(this.menuNotesRef[1], (PlayerSave.current.notesCollected[Menu.lastLevel - 1] & 2) != 0);
-        InGameUI.setupNote(this.menuNotesRef[2], (PlayerSave.current.notesCollected[Menu.lastLevel - 1] & 4) != 0);
+        for (int i = 0; i < 3; i++)
+        {
+            InGameUI.setupNote(this.menuNotesRef[i], InGameUI.isNoteCollected(i));
+        }
 
         AudioPlayer.play2D(new Sound(AudioLib.buttonClick, false, 50, 70, 1));
     }
